A failed download tells its caller that it failed and with which status, HTTP code and text, but not whether trying again could help, nor how long the server asked clients to wait. Every retrying caller has to work that out alone, and such rules drift apart. The result should answer both. Network failures, invalid downloads and HTTP 408, 429, 500, 502, 503 and 504 count as temporary; local I/O errors, other codes and an HTTP error without a code do not. A requested wait already past counts as zero, and a known wait appears in the result's text. Existing calls keep working unchanged.

The result object today carries a status, an optional error text and an optional HTTP code, and sorts statuses into error and cancelled. That is enough to decide whether a download worked, but not what to do when it did not. A 503 and a 404 both arrive as HttpError with IsError true, and only the raw code on the result separates the one that may pass from the one that will not. The server's own hint, a wait before the next attempt, has no place to live either, because CreateError takes only status, text and code.

The cost falls on the callers. There are two retry policies, one in the HTTP library and one in the backend. The first switches on ErrorCode.Value, the second looks at Status and at whether ErrorCode is null. Both are therefore interpreting the result's fields by themselves. I have not compared their rules, and I would check them before moving either one over, but the question they ask is about the outcome itself, so the outcome is the right thing to answer it.

I put the decision next to the existing grouping of statuses, as another extension on DownloaderResultStatus, with a property on the result that forwards to it, just as IsCancelled does now. The difference is that the status alone is not enough here: HttpError covers codes of both sorts, so the extension also takes the code. Splitting HttpError into two statuses would be the other route, but callers already switch on the status, and a new value would fall through their cases. A separate yes-or-no answer leaves every status as it is.

The classification itself needs a few choices. NetworkIOError is temporary by nature. DownloadInvalidError probably means that the received content failed a check, and a fresh copy may well pass; if the file on the server is itself broken, the retry is wasted, but the attempt count of a retry policy should bound that. IOError stays permanent, since it most likely concerns the local disk: the backend's video manager reports free space along with the error text, and a full volume does not empty itself between attempts. I would still confirm the meaning of these two where they are produced.

For HTTP codes I list 408, 429, 500, 502, 503 and 504 instead of taking every code from 500 up. A 501 or a 505 says the server does not support the request, and repeating it changes nothing. An HttpError without a code gives no evidence either way, so it counts as not temporary. That also means the null code is handled in the one place, and a caller need not unwrap it first. Success, cancellation and any status I do not name fall to the default and give false.

The wait becomes a nullable RetryAfter, filled through a fourth optional parameter of CreateError. Calls with two or three arguments, such as the ones passing IOError and a text, still compile and produce a result whose RetryAfter is null. The signature does change at the binary level, so projects built against the old one have to be rebuilt, which is normal for code built together. Nobody supplies the value yet; the code that reads response headers has to pass it before it has any effect, and that is a later step.

A server may express the wait as a date, and a caller that subtracts the current time from it can end up below zero. A negative delay handed to a timer is an error or, for one special value, an endless wait, so CreateError turns it into TimeSpan.Zero. With null the comparison is false and the value stays null, so "no hint" remains distinct from "no wait left". I keep the wait even when the error is not temporary, because the result records what the server said; the retry decision belongs to IsTransientError.

Take CreateError with HttpError, the text "busy" and ServiceUnavailable. Today its text is "Status: HttpError, ServiceUnavailable, busy", and the caller has to know that this code is worth another try. Afterwards the same call gives the same text and IsTransientError is true; with a wait of thirty seconds added, the text ends in ", retry after 00:00:30". With NotFound instead, IsError is true as before and IsTransientError is false. The wait is added only when present, so existing log lines keep their shape.

Tests should pin the table: each listed code true, with 404, 501 and a missing code false, and NetworkIOError and DownloadInvalidError true whatever the code. IOError, Cancelled, Downloaded and NotModified should be false. For the wait, I would cover null, thirty seconds, and minus five seconds becoming zero. Two checks on ToString, one with a wait and one without, guard the text, the latter against the present format.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of one download attempt; it is created only through the static factories and
  * read through its properties. The extension methods group DownloaderResultStatus values into
- * error and cancelled, and IsSuccess covers everything else.
+ * error and cancelled, and IsSuccess covers everything else. Errors are further divided into
+ * transient ones, where another attempt may help, and permanent ones.
  */
+using System;
 using System.Net;
 using NLog;
 using PeldaRia.Logging;
@@ -20,10 +22,22 @@
     public HttpStatusCode? ErrorCode { get; private set; }
 
     /// <summary>
+    /// How long the server asked to wait before the next attempt, null when it gave no hint.
+    /// Never negative. It does not say that a retry makes sense, see IsTransientError for that.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; private set; }
+
+    /// <summary>
     /// Exactly four statuses count as errors; NotModified and Downloaded are neither errors nor
     /// cancellation, so IsSuccess is true for both.
     /// </summary>
     public bool IsError => Status.IsError();
+
+    /// <summary>
+    /// True for errors that may go away when the same download is tried again; always false for
+    /// success and cancellation.
+    /// </summary>
+    public bool IsTransientError => Status.IsTransientError(ErrorCode);
 
     public bool IsCancelled => Status.IsCancelled();
 
@@ -33,9 +47,16 @@
     public bool IsSuccess => !IsError && !IsCancelled;
 
     public static DownloaderResult CreateError(DownloaderResultStatus status, string errorText = null,
-        HttpStatusCode? errorCode = default)
+        HttpStatusCode? errorCode = default, TimeSpan? retryAfter = default)
     {
-        var result = new DownloaderResult { Status = status, ErrorText = errorText, ErrorCode = errorCode };
+        // A wait computed from a moment already past is negative, it means there is nothing left to wait for.
+        if (retryAfter < TimeSpan.Zero)
+            retryAfter = TimeSpan.Zero;
+
+        var result = new DownloaderResult
+        {
+            Status = status, ErrorText = errorText, ErrorCode = errorCode, RetryAfter = retryAfter
+        };
         // A non-error status is logged, but the result is still returned with that status.
         if (!result.IsError)
             Log.Error("Mismatch using {Name}, provided status {Status} is not considered as error", nameof(CreateError),
@@ -61,8 +82,12 @@
 
     public override string ToString()
     {
-        // Error results also show the HTTP code and text, either of which may be empty.
-        return IsError ? $"Status: {Status}, {ErrorCode}, {ErrorText}" : $"Status: {Status}";
+        if (!IsError)
+            return $"Status: {Status}";
+
+        // Error results also show the HTTP code and text, either of which may be empty, and the wait if known.
+        var text = $"Status: {Status}, {ErrorCode}, {ErrorText}";
+        return RetryAfter.HasValue ? $"{text}, retry after {RetryAfter.Value}" : text;
     }
 }
 
@@ -74,6 +99,28 @@
                status == DownloaderResultStatus.IOError || status == DownloaderResultStatus.DownloadInvalidError;
     }
 
+    public static bool IsTransientError(this DownloaderResultStatus status, HttpStatusCode? errorCode)
+    {
+        switch (status)
+        {
+            case DownloaderResultStatus.NetworkIOError:
+            case DownloaderResultStatus.DownloadInvalidError:
+                return true;
+            case DownloaderResultStatus.HttpError:
+                // Without a code nothing suggests that the server would answer differently next time.
+                return errorCode.HasValue && IsTransientCode(errorCode.Value);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsTransientCode(HttpStatusCode code)
+    {
+        return code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests ||
+               code == HttpStatusCode.InternalServerError || code == HttpStatusCode.BadGateway ||
+               code == HttpStatusCode.ServiceUnavailable || code == HttpStatusCode.GatewayTimeout;
+    }
+
     public static bool IsCancelled(this DownloaderResultStatus status)
     {
         return status == DownloaderResultStatus.Cancelled;
